Loading a saved garment config does not replace what the editor shows. Each load appends a fresh set of part rows next to whatever is already under the row parent. That includes rows from an earlier load, rows from another config's button, and rows added by hand. Loading two configs in a row leaves their parts mixed together, and saving would then capture both. Loading a config should leave the editor holding exactly that config's parts, with the add button still last. A refresh still pending from an earlier load must not act on rows that are gone.

When a config button is single-clicked, 载入当前配置 checks that the config and its three targets are set. It then writes the name, category, Modid and id into the summary panel and instantiates one row from 载入ui under 生成配置父级 for every primitive part and every model part. Before it creates anything, the only cleanup it does is 全部核心.Clear(). That empties the option's private list of cores and touches nothing in the hierarchy. The comment above the guard says so directly: rows from earlier loads stay under 生成配置父级.

That is the gap. The summary inputs are overwritten on each load, so they always show the latest config. The parts list only ever grows. The row parent is shared by every 服饰配置选项 that 载入配置功能 creates, because each one gets the same 指定生成配置父级. A second load therefore piles its rows onto the first one's, whichever button it came from. Any hand-added rows made with the add button stay as well. The editor ends up describing a garment that is the union of several configs, and nothing on screen tells the user which rows belong to the name now in the summary.

Here is a concrete case. Take a config with two primitive parts and one model part, and suppose the row parent holds only the add button. Today the first load leaves four children: the three rows followed by the add button, which SetAsLastSibling moves back to the end. Loading the same config again leaves seven children: six rows and the add button. Now load config A with two parts from one button, then config B with one part from another. The parent holds A's two rows, B's row and the add button. With the new behaviour, the repeated load ends with four children again, and the A-then-B sequence ends with B's single row plus the add button.

Each option only tracks its own 全部核心, so I cannot use that list to decide what to remove. Option B has no idea which rows option A made, and neither knows about hand-added rows. The one thing every option does know is 添加方法ui. It is the first child of the row parent as it stood at Start, and it is captured the same way by all options before any load happens. So the rule I want is simple: everything under 生成配置父级 except 添加方法ui is a row and goes away at the start of a load. That matches what the code already assumes when it moves the add button to the end after appending rows.

I considered tracking created rows per option and destroying only those. That would fix repeated loads from one button. It would still leave A's rows in place when B is clicked, and it would leave hand-made rows untouched. Both defeat the point, which is that loading shows one config. I also considered a static list shared across options. That adds shared state to solve something the hierarchy already answers. Walking the parent's children is both the smallest and the most complete option.

The removal belongs in a small private method on 服饰配置选项, called exactly where 全部核心.Clear() is today. The list clear moves into that method too. It runs only inside the existing guard, so 生成配置父级 is known to be non-null there. I walk the children from the last index down to zero and skip the one that equals 添加方法ui. For every other child I deactivate its GameObject and then call Destroy on it.

The deactivation matters because Destroy only takes effect at the end of the frame. In the same frame the new rows are being instantiated next to the old ones. A layout group on the parent ignores inactive children, so deactivating keeps the old rows out of layout and input for the rest of that frame. The old rows are still children during that frame, which is harmless. Instantiate appends after them, and 添加方法ui.SetAsLastSibling still puts the add button after everything. Once the frame ends, only the new rows and the add button remain.

There is one edge in how 添加方法ui is obtained. It is set in Start, and Start runs before the first frame, so it is in place by the time anyone can click. Still, if it were somehow missing, comparing each child against null would match nothing and the loop would destroy the add button along with the rows. I would rather skip the removal entirely in that case. The existing `if (添加方法ui)` check at the end of the method already treats a missing add button as something to tolerate, and the new method follows the same pattern.

The refresh coroutine needs attention once rows can disappear. 更新协程 waits three frames and then invokes each stored dropdown's onValueChanged, one row per frame. If the same option is clicked again before that finishes, the old coroutine keeps running against a list that has just been cleared and refilled. So I keep the Coroutine handle returned by StartCoroutine in a field. The cleanup method stops it and clears it before removing rows. The coroutine also clears the handle when it finishes normally, so a later stop never targets a finished routine.

Another option's coroutine is a different matter. This option cannot stop it, and that coroutine still holds cores whose rows were just destroyed. Invoking a dropdown's listeners on a destroyed row would probably end in a missing-reference error inside whatever the row's listeners touch. The coroutine only resumes on later frames, and by then the destroyed components compare equal to null under Unity's overloaded equality. A `全部核心[i] == null` check that skips such entries is therefore enough. Skipping also skips that entry's one-frame wait, which only makes the remaining refreshes come sooner.

Two comments become false and need mending. The one above the guard in 载入当前配置 must now say that earlier rows are removed before the new ones are created. The summary on 添加方法ui must say that it is also the one child kept when a config loads. The file header describes what the load does step by step, so it gains a sentence saying the load first clears the rows under the row parent.

Some things stay as they are. The summary fields, the dropdown index mapping for primitive shapes, the transform text formatting, mode 1 and mode 2, moving the add button last, and the three-frame delay are all unchanged. 载入配置功能 is untouched. Buttons are still built once at Start and still wire their single click to 载入当前配置 by the same name. One thing I still have to check is whether the row component cleans up any preview object it creates when it is disabled or destroyed. If it does not, removing rows could leave preview geometry behind. That would be a gap in the row class rather than here, but it is worth confirming.

A test, likely in play mode, should pin down the child counts above. Loading a three-part config twice leaves three rows plus the add button after a frame, with the add button last. Loading a two-part config from one option and a one-part config from another leaves one row plus the add button. A row added by hand before a load is gone afterwards. Clicking the same option twice within three frames produces only one round of dropdown refreshes. Clicking a second option while the first option's refresh is pending raises no error from the destroyed rows.

@@ -5,7 +5,9 @@
  * writes the name, category, Modid and id into fixed child positions of the summary panel, then
  * instantiates one editor row per primitive part and one per model part and fills their transform
  * fields. It moves the add button back to the end and starts a coroutine that re-fires each row's
- * dropdown over the following frames.
+ * dropdown over the following frames. Before creating anything, a load removes every row already under
+ * the row parent except the add button, whichever option created it or whether it was added by hand,
+ * so the editor holds only the config being loaded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -90,9 +92,14 @@
         private List<实例化服饰数据核心类> 全部核心 = new List<实例化服饰数据核心类>();
         /// <summary>
         /// The first child of 生成配置父级 as it stands at Start, treated as the add button that must
-        /// stay last.
+        /// stay last and the one child kept when a config is loaded.
         /// </summary>
         private Transform 添加方法ui;
+        /// <summary>
+        /// The refresh started by this option's latest load, kept so a new load can stop it before the
+        /// rows it refers to are removed.
+        /// </summary>
+        private Coroutine 刷新协程;
 
         private void Start()
         {
@@ -107,7 +114,8 @@
         public void 载入当前配置()
         {
             // Does nothing unless the config and all three targets are set. Rows from earlier
-            // loads stay under 生成配置父级; only the tracked core list is cleared.
+            // loads, by this option or any other, are removed from 生成配置父级 before the new
+            // ones are created.
             if (对应配置 != null && 载入ui != null && 指定总配置 != null && 生成配置父级 != null)
             {
                 服饰包含默认网格实例数据[] 全部默认网格 = 对应配置.默认网格实例数据;
@@ -116,7 +124,7 @@
                 string 服饰名称 = 对应配置.服饰名称;
                 string Modid = 对应配置.此服饰id.Modid.ToString();
                 string id = 对应配置.此服饰id.id.ToString();
-                全部核心.Clear();
+                清除已载入行();
                 
                 // 更新基本信息输入框
                 TMP_InputField 生成物品名 = 指定总配置.GetChild(0).GetChild(1).GetComponent<TMP_InputField>();
@@ -212,7 +220,44 @@
          
                 // Deferred so that the newly created rows finish their own initialisation before
                 // the refresh.
-                StartCoroutine(更新协程());
+                刷新协程 = StartCoroutine(更新协程());
+            }
+        }
+
+        /// <summary>
+        /// 清除之前载入的所有服饰部分
+        /// </summary>
+        private void 清除已载入行()
+        {
+            // A refresh still pending from this option's previous load would fire dropdowns on
+            // rows that are about to go, so it is stopped before they are removed.
+            if (刷新协程 != null)
+            {
+                StopCoroutine(刷新协程);
+                刷新协程 = null;
+            }
+            全部核心.Clear();
+
+            // Without a known add button there is no way to tell it apart from the rows, so
+            // nothing is removed rather than risk destroying it.
+            if (!添加方法ui)
+            {
+                return;
+            }
+
+            // Every other child goes, whichever option loaded it or whether it was added by
+            // hand, so the editor ends up holding only the config being loaded.
+            for (int i = 生成配置父级.childCount - 1; i >= 0; i--)
+            {
+                Transform 子物体 = 生成配置父级.GetChild(i);
+                if (子物体 == 添加方法ui)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame; deactivating first keeps the
+                // old rows out of layout and input until then.
+                子物体.gameObject.SetActive(false);
+                Destroy(子物体.gameObject);
             }
         }
 
@@ -233,6 +278,11 @@
             {
                 for (int i = 0; i < 全部核心.Count; i++)
                 {
+                    // Rows removed by a later load, possibly from another option, are skipped.
+                    if (全部核心[i] == null)
+                    {
+                        continue;
+                    }
                     // Invokes each dropdown's listeners with its unchanged value so the row
                     // reapplies what that selection drives, refreshing one row per frame.
                     全部核心[i].指定下拉菜单.onValueChanged.Invoke(全部核心[i].指定下拉菜单.value);
@@ -241,6 +291,7 @@
             }
             
             Debug.Log("再下一帧执行这里");
+            刷新协程 = null;
         }
 
         /// <summary>
